A window of this kind sizes itself to its content, then hands control to the user, who can at once drag it smaller than that content and cut off part of it. A form that must stay whole has no simple way to ask for this.

Please add an opt-in setting, usable from XAML and off by default, that makes the size reached the window's minimum. It should cover only the directions really sized to content, ignore a maximised or minimised window, never lower a declared minimum, and never raise one beyond the primary screen's work area. The minimum should be in place when BindingsOnSizeDone is raised.

The class promises two things in its summary: the window takes the size of its content once everything is rendered, and from then on the user may resize it. The callback queued by OnContentRendered is where the first becomes the second. At ContextIdle it sets SizeToContent to Manual and raises BindingsOnSizeDone, and nothing there remembers the size that was reached as anything more than the current size.

So the measurement the window has just waited for is lost as a limit. If the content brings the window to 640 by 480 and no minimum is declared, MinWidth and MinHeight are still 0 after the callback, and the user can drag the window down until buttons or fields disappear. A fixed minimum in XAML is a poor answer, because the right number is only known after the bindings have run, which is the very reason this class waits for idle.

A form can already do this by hand, by handling BindingsOnSizeDone and copying ActualWidth and ActualHeight. But by then SizeToContent is already Manual, so a handler can no longer tell whether the size came from the content or was simply given. The base class can tell, provided it reads the mode before overwriting it, and that is the main argument for putting the option here. I read the mode into a local first, switch to Manual as today, then apply the minimum.

The option is a boolean dependency property, IsContentSizeMinimum, registered like CaptionHeight beside it, so it can be set in XAML, in a style or by binding. It defaults to false. AllRenderedWindowWithTitle, FloatingHost and ApplicationControlHostBase all derive from this class, and some of their windows are probably meant to shrink, with scrolling content for instance. With the default, the new method returns at its first test and those windows keep the minimum they have today.

The two directions are treated apart. A derived window may size itself in height only, in which case its width is a chosen number and has no claim to be a minimum. MinWidth is therefore touched only when the mode was Width or WidthAndHeight, and MinHeight only for Height or WidthAndHeight. If the mode is already Manual when the callback runs, neither changes. That matters for content such as CommentBox, which refuses to have the window sized to it: its window should end up Manual before this point. It also means that a later run of the callback on the same window finds Manual and leaves the first minimum alone.

The window state needs a test of its own. A maximised window has an ActualWidth close to the width of the screen, and making that the minimum would leave a window that cannot usefully be restored. A minimised one has no meaningful size either. The method acts only when WindowState is Normal, and in the other states the window simply keeps its declared minimum. I prefer that to postponing the work until the window is restored, since by then the size is no longer the one the content asked for.

Content larger than the screen is the other trap. Today a window that comes out at 1600 by 1300 on a work area of 1920 by 1040 can at least be dragged shorter. A minimum of 1300 would take that away and leave its lower edge out of reach. So the size reached is capped by SystemParameters.WorkArea, which gives 1600 by 1040 here. That rectangle describes the primary screen only, so on a larger secondary screen the minimum may be lower than the content. I accept that, because the error leaves the user more freedom and needs no native monitor calls.

A minimum the form declared itself must not be weakened by that cap. Taking the larger of the present minimum and the capped size settles it: with MinHeight declared at 1200 in the same example, the result stays 1200 and does not fall to 1040. I write the values through SetCurrentValue, not the plain setters, so that a binding or style on MinWidth or MinHeight is not replaced by a local value.

The minimum is set before BindingsOnSizeDone is raised. A handler then sees the final state and can still adjust it, which would not hold if the order were reversed. The event's comment should say so, as should the class summary and the comment on OnContentRendered. The option is read only at that moment, so turning it on later has no effect, and the property's comment has to state that it must be set before the window is rendered.

Tests should pin the 640 by 480 case with the option off, where both minimums stay 0, and on, where they match the size reached by the time the event fires. Beyond that I would check a window sized in height only, one that is Manual from the start, one shown maximised, and the oversized case with and without a declared MinHeight. That last one should compute its expectation from the work area of the machine running it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A window that sizes itself to its content once everything in it is rendered, then lets the
-    /// user resize it and tells it through <see cref="BindingsOnSizeDone"/>.
+    /// user resize it and tells it through <see cref="BindingsOnSizeDone"/>. With
+    /// <see cref="IsContentSizeMinimum"/>, the user cannot make it smaller than the size reached.
     /// </summary>
     public class AllRenderedWindow : Window
     {
@@ -15,6 +16,12 @@
         /// </summary>
         public static readonly DependencyProperty CaptionHeightProperty =
             DependencyProperty.Register("CaptionHeight", typeof(double), typeof(AllRenderedWindow), new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        /// Whether the size the window takes from its content becomes its minimum size; false by default.
+        /// </summary>
+        public static readonly DependencyProperty IsContentSizeMinimumProperty =
+            DependencyProperty.Register("IsContentSizeMinimum", typeof(bool), typeof(AllRenderedWindow), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Whether the window may size itself to the element (its content); true by default.
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Raised once the window has taken the size of its rendered content.
+        /// Raised once the window has taken the size of its rendered content, and its minimum size
+        /// when <see cref="IsContentSizeMinimum"/> asks for it.
         /// </summary>
         public event RoutedEventHandler BindingsOnSizeDone;
 
@@ -47,6 +55,16 @@
         {
             get { return (double)GetValue(CaptionHeightProperty); }
             set { SetValue(CaptionHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the size the window takes from its content becomes its minimum size. It is read
+        /// when that size is reached, so it must be set before the window is rendered.
+        /// </summary>
+        public bool IsContentSizeMinimum
+        {
+            get { return (bool)GetValue(IsContentSizeMinimumProperty); }
+            set { SetValue(IsContentSizeMinimumProperty, value); }
         }
 
         /// <summary>
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Once the content is rendered and the bindings have run (at idle), the size reached is kept and
+        /// Once the content is rendered and the bindings have run (at idle), the size reached is kept,
+        /// as a minimum too if <see cref="IsContentSizeMinimum"/> is set, and
         /// <see cref="BindingsOnSizeDone"/> is raised.
         /// </summary>
         protected override void OnContentRendered(EventArgs e)
@@ -99,9 +118,28 @@
             base.OnContentRendered(e);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                var sizedTo = SizeToContent;
                 SizeToContent = SizeToContent.Manual;
+                ApplyContentSizeMinimum(sizedTo);
                 BindingsOnSizeDone?.Invoke(this, new RoutedEventArgs());
             }), DispatcherPriority.ContextIdle);
         }
+
+        /// <summary>
+        /// Makes the size reached the minimum size, in the directions that were sized to the content.
+        /// The minimum is never lowered, nor raised beyond the work area of the primary screen.
+        /// </summary>
+        private void ApplyContentSizeMinimum(SizeToContent sizedTo)
+        {
+            // The size of a maximized or minimized window does not come from its content.
+            if (!IsContentSizeMinimum || WindowState != WindowState.Normal)
+                return;
+
+            Rect workArea = SystemParameters.WorkArea;
+            if (sizedTo == SizeToContent.Width || sizedTo == SizeToContent.WidthAndHeight)
+                SetCurrentValue(MinWidthProperty, Math.Max(MinWidth, Math.Min(ActualWidth, workArea.Width)));
+            if (sizedTo == SizeToContent.Height || sizedTo == SizeToContent.WidthAndHeight)
+                SetCurrentValue(MinHeightProperty, Math.Max(MinHeight, Math.Min(ActualHeight, workArea.Height)));
+        }
     }
 }
